The mirror plane has a sensible normal, but its X and Y axes ignore the eye and target: two different sight paths with the same bisector give the identical frame. Anything laid out on the plane, such as a mirror outline, therefore ends up at an arbitrary spin.

Make the X axis follow the sight path across the mirror from eye to target. When both lie in the same direction, keep X level in world space, or use world X if the mirror is horizontal. Directions that are opposite to within rounding should give the existing path error. Origin, normal and distance stay as they are, and the Plane output's description should mention the axis.

The plane is built from three things: the origin, an x vector and a y vector. The normal is right, because bi is the sum of the two unit directions and so bisects them. The weak part is x. It comes from bi.CreatePerpendicular(), and bi is the only thing that call is given. Once the bisector is known, the eye and the target have no further say in the frame, so its spin about the normal is whatever that perpendicular happens to be.

A small case shows it. Put the origin at (0,0,0), the eye at (1,0,1) and the target at (-1,0,1). The unit directions are about (0.707,0,0.707) and (-0.707,0,0.707), and bi becomes (0,0,1). Now turn the arrangement a quarter turn, with the eye at (0,1,1) and the target at (0,-1,1). Again bi is (0,0,1), so the present lines produce exactly the same plane for both, although the sight line crosses the mirror along world X in one case and along world Y in the other. For someone who only wants a normal that is harmless. For someone placing a rectangle on the mirror it is not.

The two directions already in hand contain a natural axis. For unit vectors, the dot product of ray + vec with vec - ray is the difference of their squared lengths, which is zero. So vec - ray is perpendicular to the bisector, lies in the mirror, and points from the eye's side to the target's side. In the first arrangement it gives x = (-1,0,0) and y = bi cross x = (0,-1,0). In the second it gives x = (0,-1,0) and y = (1,0,0). The normal is (0,0,1) both times, and the frame now turns with the path.

I could instead project a fixed world axis into the mirror for every input. That would be predictable too, but it would still ignore how the path crosses the mirror, and it would have a singular direction in the middle of ordinary use. Another option is an extra input for a reference direction. That asks the user for something the three points nearly always determine, and it changes the component's parameter list, which saved documents probably depend on. I prefer to keep the inputs and outputs and give the existing plane a meaningful orientation.

The difference vanishes when the eye and the target lie in the same direction from the origin, the head-on mirror. There is no crossing direction then, so a second rule is needed. World Z cross bi is level and lies in the mirror. With bi = (1,0,0) it gives x = (0,1,0), and y = bi cross x = (0,0,1), so Y points up, as one expects of a mirror on a wall. If bi is itself vertical, that cross product vanishes as well, and world X serves as the axis. These rules sit together in one private helper, so that Process still reads as a short sequence.

The opposite end needs care too. When the eye and the target are on opposite sides of the origin, the sum should be zero and there is no bisector. The present check relies on Unitize failing, which catches an exact zero. Two directions that are opposite on paper can differ in their last digits after unitizing, and the sum is then a tiny leftover that Unitize can stretch to full length. The normal would be rounding noise, possibly even along the sight line, and then y = bi cross x would collapse with the new x. Testing the length before unitizing sends that case to the existing error, whose wording I leave alone.

Both tests need a threshold, and one constant can serve both, since each compares a sum or difference of unit vectors with zero. I take 1e-8. Rounding in unit vectors is around 1e-16, so a difference just above the threshold still has a direction good to roughly 1e-8, and the plane stays square to about that level. A much smaller threshold would let rounding tilt the frame. A much larger one would reject or override paths that really are distinct. An angle this close to zero or to a straight line has no practical meaning for a mirror.

What users will notice is that existing definitions which draw on the plane's axes will see them turn. That is the point of the change, but it is visible, so the output description should say what the X axis does. The normal keeps its side, because x cross y still points along bi, and the distance expression is untouched. The comments about exact opposition and about the length of x need rewording to match the new behaviour.

The default inputs give a useful check away from the world axes. With origin (3,3,0), eye at the world origin and target (0,2,2), the normal is about (-0.805,-0.520,0.285). The new x is about (-0.135,0.629,0.765) and y about (-0.577,0.577,-0.577), which is square to the triangle of the three points. The distance stays at about 7.984.

A test should pin down the two quarter-turn arrangements with their different frames and shared normal, and the default values above. It should also cover the head-on case on a wall, the head-on case with a vertical bisector, where X must be world X, and an exactly opposite pair that yields the error and no plane. One more case should use opposite directions at different distances along a skew line, such as an eye at (1,2,3) and a target at (-3,-6,-9) about the world origin, because that is where rounding may leave a remainder. Comparisons should use a tolerance rather than exact equality.

@@ -2,8 +2,11 @@
  * Finds a mirror plane at a given origin so that a ray from the eye reflecting there reaches the
  * target. The unit directions from the origin toward the eye and toward the target are summed, and
  * their bisector becomes the plane normal. This works because a mirror reflects with equal angles
- * on either side of its normal. The second output is the folded path length from eye to origin to
- * target.
+ * on either side of its normal. The difference of the same two directions is perpendicular to that
+ * bisector, so it lies in the mirror and becomes the plane's x-axis: it follows the sight path
+ * across the mirror, from the eye's side to the target's side. When the eye and target lie in the
+ * same direction there is no such crossing, and the x-axis is kept level in world space instead.
+ * The second output is the folded path length from eye to origin to target.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -20,6 +23,10 @@
     [IoIdAttribute("00000000-eb94-4c0c-bfce-524a377cc35d")]
     public sealed class PlaneFromReflection : Component
     {
+        // Sums and differences of unit directions no longer than this count as zero. Rounding in a
+        // unit vector is near 1e-16, so anything longer still has a direction good to about 1e-8.
+        private const double DirectionTolerance = 1e-8;
+
         public PlaneFromReflection() :
     base(
     new Nomen("Plane From Reflection"
@@ -45,7 +52,7 @@
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddPlane("Plane", "Pl", "Mirror plane showing the target when looked at from the eye location.");
+            outputs.AddPlane("Plane", "Pl", "Mirror plane showing the target when looked at from the eye location. The X axis follows the sight path across the mirror from eye to target.");
             outputs.AddNumber("Distance", "Di", "Visual distance from eye to target as seen in the reflecting plane.");
         }
 
@@ -73,17 +80,18 @@
                 return;
             }
 
-            // The sum is zero when the eye and target lie in exactly opposite directions from the
-            // origin, so no bisector exists, and that case raises an error below.
+            // The sum is zero when the eye and target lie in opposite directions from the origin,
+            // so no bisector exists. Rounding can leave a tiny remainder that Unitize would stretch
+            // into a meaningless normal, so the length is tested first.
             var bi = ray + vec;
-            if (!bi.Unitize()) {
+            if (bi.Length <= DirectionTolerance || !bi.Unitize()) {
                 access.AddError("Invalid input", "Eye -> Origin -> Target path is not valid.");
                 return;
             }
 
             // With y as bi cross x, and x perpendicular to bi, the plane's z-axis x cross y points
-            // along bi whatever the length of x, so the normal is the bisector.
-            var x = bi.CreatePerpendicular();
+            // along bi, so the normal is the bisector whichever way x turns around it.
+            var x = MirrorXAxis(ray, vec, bi);
             var y = Vector3d.CrossProduct(bi, x);
             
             var plane = new Plane(origin, x, y);
@@ -93,5 +101,27 @@
             // image.
             access.SetItem(1, (eye.DistanceTo(origin) + target.DistanceTo(origin)));
         }
+
+        // Picks the unit x-axis of the mirror. All three arguments are unit vectors: the directions
+        // from the origin toward the eye and toward the target, and their bisector.
+        private static Vector3d MirrorXAxis(Vector3d ray, Vector3d vec, Vector3d bi)
+        {
+            // For unit vectors (ray + vec) * (vec - ray) is zero, so this difference lies in the
+            // mirror.
+            var across = vec - ray;
+            if (across.Length > DirectionTolerance && across.Unitize()) {
+                return across;
+            }
+
+            // Eye and target share one direction, so the path runs straight into the mirror and
+            // back. A level x-axis makes the y-axis point upwards.
+            var level = Vector3d.CrossProduct(Vector3d.ZAxis, bi);
+            if (level.Length > DirectionTolerance && level.Unitize()) {
+                return level;
+            }
+
+            // The mirror itself is horizontal, so every direction in it is level.
+            return Vector3d.XAxis;
+        }
     }
 }
